The action button appears within 1 unit of a gimmick and 2 units of relief goods, and neither distance can be tuned. The inspector shows a show range, but the value typed there is overwritten as the script runs. Designers need separate inspector settings for the two targets, each from 0 to 10 and defaulting to today's distances. The misleading show range entry should no longer appear in the inspector.

The selection step compares nearRange, which holds the nearest gimmick's distance at that point, with the distance to the nearest relief goods. It then writes a literal into showRange: 1.0f when the gimmick is strictly nearer, 2.0f otherwise. showRange is a public float on the component, so it looks like a setting, but whatever a designer enters is replaced as soon as this step runs. A single field could not serve anyway, because the two targets need different distances.

I want one public field per target, gimmickRange and reliefGoodsRange, initialised to 1.0f and 2.0f, with the selection step copying the matching one into showRange. Simply not overwriting showRange would force one distance on both targets and lose the present difference. Keeping showRange as the working value also means other code that reads it still gets the range in force. It stays public with the same name and initial value, and HideInInspector only removes the entry that never had a lasting effect. Components already saved in scenes have no stored value for the new fields, so they should take the initialisers and behave as they do today.

Take a gimmick at 1.5 and goods at 1.8. The gimmick is nearer, so the action is UseGimmick and showRange becomes 1; 1.5 is not under 1 and the button stays hidden. With the new defaults that is unchanged, but with gimmickRange at 1.6 the same position shows the button. With goods at 1.2 and the gimmick still at 1.5, the action is GetReliefGoods and the range is 2, so the button shows; lowering reliefGoodsRange to 1 hides it.

The limits matter at both ends. The comparison is strict, so a range of 0 never shows the button for that target, which is a usable way to switch it off. The target is still chosen by distance alone, so a nearer gimmick with a range of 0 keeps hiding goods behind it; I leave that rule as it is, since this is about tuning distances and not about which target wins. At the top end, 999 stands for nothing found, so a range above it would show the button with no target at all. A Range attribute from 0 to 10 keeps inspector values well clear of that. It does not restrain a script that assigns the field directly, which I accept. The comment beside the selection quotes the fixed ranges, so it has to speak of defaults instead.

A test should pin the two default cases above, then repeat them with changed ranges, and check that a range of 0 hides the button. The actions behind UseGimmick and GetReliefGoods probably apply their own reach, so it still has to be checked that a wider button range does not offer an action that then does nothing.

@@ -25,6 +25,22 @@
 		private Transform selfTrans;
 		private Character m_chr ;
 		private CharacterCore m_chrCore ;
+		/// <summary>
+		/// The button is shown for a gimmick nearer than this. Zero never shows it for gimmicks.
+		/// </summary>
+		[Tooltip("Distance under which the button is shown for a gimmick")]
+		[Range(0.0f, 10.0f)]
+		public float gimmickRange = 1.0f ;
+		/// <summary>
+		/// The button is shown for relief goods nearer than this. Zero never shows it for goods.
+		/// </summary>
+		[Tooltip("Distance under which the button is shown for relief goods")]
+		[Range(0.0f, 10.0f)]
+		public float reliefGoodsRange = 2.0f ;
+		/// <summary>
+		/// The range in force for the current target, overwritten whenever a target is chosen.
+		/// </summary>
+		[HideInInspector]
 		public float showRange = 1.0f ;
 		private bool m_showActionButton = false;
 		/// <summary>
@@ -97,16 +113,17 @@
 							distance = _distance ;
 						}
 					}
-					// A strictly nearer gimmick wins with a range of 1, and otherwise relief goods
-					// win with a range of 2. For example, a gimmick at 1.5 and goods at 1.8 give
-					// UseGimmick, and 1.5 is not under 1, so the button stays hidden. Goods at 1.2
-					// give GetReliefGoods, and 1.2 is under 2, so it shows. With neither present,
-					// both are 999 and the button is hidden.
+					// A strictly nearer gimmick wins with gimmickRange, and otherwise relief goods
+					// win with reliefGoodsRange. For example, with the default ranges of 1 and 2, a
+					// gimmick at 1.5 and goods at 1.8 give UseGimmick, and 1.5 is not under 1, so
+					// the button stays hidden. Goods at 1.2 give GetReliefGoods, and 1.2 is under 2,
+					// so it shows. With neither present, both are 999, which is beyond any range
+					// the inspector allows, and the button is hidden.
 					if( nearRange < distance ){
 						m_hundle.Name = "UseGimmick" ;
-						showRange = 1.0f ;
+						showRange = gimmickRange ;
 					} else {
-						showRange = 2.0f ;
+						showRange = reliefGoodsRange ;
 						nearRange = distance ;
 						m_hundle.Name = "GetReliefGoods" ;
 					}
